The entry dialog states the same steps more than once. OK and Salva each build their own ending on a shared validate-and-save step, and the path for a save done outside the OK button repeats the ending that OK goes through. The print button's handler also mixes the check on the entry with copying its row and driving the report window. Anyone changing what happens after a save, or how a record is printed, has to piece it together from several methods. Each step should be stated once, with behaviour unchanged for users, derived dialogs and the lists that open them.

The save side of this dialog has three entrances. btnOk_Click calls ValidateAndSave and, if that returns true, calls OnAcceptClose. btnSalva_Click calls ValidateAndSave and ignores the result. DlgOnClosing, meant for a save done outside the OK button, sets m_IsEntryModifyModified and calls OnAcceptClose itself. So the pair "note that something was saved, then accept and close" exists twice: once whole in DlgOnClosing, and once split between the tail of ValidateAndSave and the body of btnOk_Click.

That split is the awkward part. Someone who wants to add a step after a save has to notice that ValidateAndSave covers the two buttons but not DlgOnClosing, and that the closing half of OK sits in the handler. The boolean that ValidateAndSave returns exists only so that one of its two callers can decide whether to close. I would rather have the caller say up front whether the dialog closes, and let one method carry the sequence through.

I make SaveEntry the single path for both buttons, with a close argument: btnOk_Click passes true, btnSalva_Click passes false. It validates, calls OnSave, sets m_IsEntryModifyMode and hands over to FinishSave. FinishSave sets m_IsEntryModifyModified and calls OnAcceptClose when close is true. DlgOnClosing then becomes a call to FinishSave(true), which is exactly the ending it spells out by hand today.

The tempting shortcut is to fold both flags into FinishSave, since ValidateAndSave sets them side by side. That would be a change in behaviour, though: DlgOnClosing sets only m_IsEntryModifyModified and leaves m_IsEntryModifyMode alone. The mode field is protected, so a derived dialog that overrides OnAcceptClose could read it there and get a different answer. I keep the mode assignment in SaveEntry and say why in the comment, because the next reader will be tempted in the same way.

Another option is to have btnOk_Click end by calling DlgOnClosing and have btnSalva_Click set the flag itself. That removes the split in OK, but it leaves two places writing m_IsEntryModifyModified, so it only moves the repetition. Moving the flag into OnSave is worse: OnSave is virtual and derived dialogs override it, and an override that does not call the base would silently stop recording the save.

Order matters because several of these steps are virtual. Today OK runs OnFinalValidate, then OnSave, then sets the mode flag, then the modified flag, then runs OnAcceptClose. The new path runs the same five steps in the same order. An exception from OnSave still leaves both flags untouched and the dialog unaccepted, since nothing after the call is reached. OnAcceptClose is still called through the virtual member, which matters because the destination dialog overrides it.

Take a dialog where OnFinalValidate returns true, m_IsEntryModifyMode is false and m_IsEntryModifyModified is false, and the user presses Salva. Under the present lines ValidateAndSave calls OnSave, sets both flags to true and returns true, which the handler drops, so the dialog stays open. Under the new lines SaveEntry(false) calls OnSave, sets the mode flag to true, and FinishSave(false) sets the modified flag to true and skips OnAcceptClose. The result is the same: both flags true, no closing. If OnFinalValidate returns false and the user presses OK, the present code returns false before OnSave and the handler does nothing more; SaveEntry(true) returns at the same point, with both flags still false.

Now take a derived dialog that has saved by its own means and calls DlgOnClosing while the mode flag is false. Today the modified flag becomes true, the mode flag stays false and OnAcceptClose runs. FinishSave(true) gives the same three results. The modified flag is what the opening list consults through IsEntryModifyModified, so it has to be set before the dialog is accepted, and it still is.

The print handler has the same trouble in a smaller form. After the balloon and the early return for an entry that must be saved first, btnStampa_Click clones the row's table, imports the row, wraps the result in a DataSet, loads the report window, shows it and hides it. It reaches for m_DataEntry.DataEntryDataRow twice along the way. I split this into CopyForReport, which takes the row and returns a table holding only that row, and ShowReport, which puts a table into a DataSet and drives the window. The handler is left with its check and one line.

For an entry whose row belongs to a table called, say, Article, the present lines produce a one-row table with that name, because Clone keeps the name, and pass "Article" to the report window's LoadData. The new lines pass the same name, still read from the table after it has joined the DataSet. Reading DataEntryDataRow once instead of twice makes no difference as long as it returns the same row each time, which is probably the case for a plain property, but I will check that in ManageDataEntry. I leave the repeated use of csCommonGui.FrmReport alone: holding it in a local would assume that it always returns the same window, and there is little to gain from that.

The new methods are private, so derived dialogs gain no new surface and cannot clash with them. DlgOnClosing stays protected, btnStampa_Click stays protected and virtual, which the document dialog relies on for its own override, and the OK and Salva handlers keep their names and signatures, since the form's event wiring probably refers to them. The comment on btnStampa_Click describes how the row is packed for the report, so that wording moves to the methods that now do the packing.

A test can use a small derived dialog that records calls to OnFinalValidate, OnSave and OnAcceptClose. It should pin down the call order for OK, the absence of OnAcceptClose for Salva, and the absence of OnSave when validation fails. One more case should call DlgOnClosing directly and assert that IsEntryModifyModified is true while m_IsEntryModifyMode keeps its earlier value, because that is the one difference between the two routes that a later tidy-up could easily erase.

@@ -107,8 +107,7 @@
         /// </summary>
         protected void DlgOnClosing()
         {
-            m_IsEntryModifyModified = true;
-            OnAcceptClose();
+            FinishSave(true);
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -127,30 +126,44 @@
                 this.Hide();
         }
 
-        private bool ValidateAndSave()
+        /// <summary>
+        /// The save behind both OK and Salva: validates, writes the entry and, when asked, closes.
+        /// An entry that does not validate is not written and leaves the dialog open.
+        /// </summary>
+        private void SaveEntry(bool close)
         {
             if (!OnFinalValidate())
-                return false;
+                return;
             OnSave();
             m_IsEntryModifyMode = true;
+            FinishSave(close);
+        }
+
+        /// <summary>
+        /// What follows every save, wherever it was done: the save is recorded for the list that
+        /// opened the dialog, and the dialog is accepted or stays open. m_IsEntryModifyMode is left
+        /// to SaveEntry: a save done outside the buttons keeps the mode it had.
+        /// </summary>
+        private void FinishSave(bool close)
+        {
             m_IsEntryModifyModified = true;
-            return true;
+            if (close)
+                OnAcceptClose();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (ValidateAndSave())
-                OnAcceptClose();
+            SaveEntry(true);
         }
 
         private void btnSalva_Click(object sender, EventArgs e)
         {
-            ValidateAndSave();
-        }
-
-        /// <summary>
-        /// Shows the saved entry in the report window, as a list's report button shows its rows:
-        /// the entry's row in a table named as the database table, which picks the report.
+            SaveEntry(false);
+        }
+
+        /// <summary>
+        /// Shows the saved entry in the report window. An entry that is not saved yet has no report:
+        /// the user is asked to save first.
         /// </summary>
         protected virtual void btnStampa_Click(object sender, EventArgs e)
         {
@@ -159,11 +172,28 @@
                 csCommonGui.ShowBalloon(btnStampa, "Salvare i dati prima di stamparli.");
                 return;
             }
-            DataTable entry = m_DataEntry.DataEntryDataRow.Table.Clone();
-            entry.ImportRow(m_DataEntry.DataEntryDataRow);
+            ShowReport(CopyForReport(m_DataEntry.DataEntryDataRow));
+        }
+
+        /// <summary>
+        /// The entry's row alone, in a table named as the database table, which picks the report.
+        /// </summary>
+        private DataTable CopyForReport(DataRow row)
+        {
+            DataTable entry = row.Table.Clone();
+            entry.ImportRow(row);
+            return entry;
+        }
+
+        /// <summary>
+        /// Opens the report window on one table, as a list's report button does with its rows, and
+        /// hides it once the user is done.
+        /// </summary>
+        private void ShowReport(DataTable table)
+        {
             DataSet ds = new DataSet();
-            ds.Tables.Add(entry);
-            csCommonGui.FrmReport.LoadData(SingleTonInstance.BusinessManager, ds, entry.TableName);
+            ds.Tables.Add(table);
+            csCommonGui.FrmReport.LoadData(SingleTonInstance.BusinessManager, ds, table.TableName);
             csCommonGui.FrmReport.ShowDialog();
             csCommonGui.FrmReport.Hide();
         }
